The disc reader only accepts plain ISO files with 2048-byte sectors. Games on CD are often dumped as raw BIN images, where every sector is 2352 bytes long and carries a sync pattern, a header and error-correction bytes. Today such an image fails straight away as an invalid PS2 ISO, so the user has to convert it with another tool first. The reader should also accept raw Mode 1 and Mode 2 Form 1 images, with the same index, copy, hash and text reads as for plain ISOs. Sectors it cannot read should fail clearly. Plain ISOs must behave exactly as they do now.

Today every offset in this reader is a real position in the file. The constructor opens the stream. `ReadIndex` reads the volume descriptors at `sector * (long)Sector`, and each directory at `directory.Lba * (long)Sector`. Each `DiscEntry` gets `Offset = lba * Sector`. `Copy` sets `image.Position = entry.Offset` and reads straight through `entry.Length` bytes. The whole design assumes that logical block N starts at byte N × 2048 in the file and that the blocks sit next to each other.

A raw CD image breaks both assumptions. Each physical sector is 2352 bytes: a 12-byte sync pattern (00, ten FF, 00), then a 4-byte header whose last byte is the mode. Mode 1 puts 2048 user bytes at offset 16. Mode 2 Form 1 adds an 8-byte subheader and puts the 2048 user bytes at offset 24. The bytes after that are error detection and correction. Opening such a file now reads bytes 32768 onward as if they were the descriptor. Those bytes start near the end of raw sector 13, so the "CD001" check fails and the user sees "Select a valid PS2 ISO image (ISO 9660, 2048-byte sectors)."

My plan is to keep one logical address space: a volume of 2048-byte sectors. Every offset in the class stays in that space. Only the lowest-level read translates it to file positions. `ReadIndex`, `ReadText` and `Hash` then need no new logic. The descriptor loop, the directory walk and the record parsing all keep calling `Read(logicalOffset, length)`.

For a plain ISO the translation is the identity, so an entry's `Offset` is the same number it is today. For a raw image, `Offset` means "LBA × 2048 in the logical volume", and the doc comment on `DiscEntry` has to say so. The known uses only look at `Name`, `Length` and `Directory`, and pass entries back into `Copy`, `Hash` and `ReadText`. They probably never seek the file with `Offset` themselves, so the changed meaning is safe. The comment is the contract, though, so I update it.

The other obvious route is a separate wrapper stream that hides the raw layout and hands `DiscImage` a flat 2048-byte view. That would mean reimplementing `Seek`, `Read` and `Length` on a `Stream` subclass. Everything here reads either through `Read` or through `Copy`'s loop, so one private helper that fills a span from a logical offset is smaller and keeps the checks in one file. I call it `Fill`. `Read` keeps its bounds check and allocation and delegates the actual reading. `Copy` replaces its single position-then-stream loop with `Fill` calls that advance a logical offset by each chunk.

In the plain case `Fill` just sets `image.Position` and calls `ReadExactly`, so the reads match what happens today. `Copy` now sets the position again before each 1 MiB chunk. That is the position the stream is already at, so nothing changes.

For raw sectors, `Fill` works one sector at a time. It computes the logical sector and the offset within it, and takes `n = min(2048 - within, remaining)`. It reads the sector's header bytes and checks them, then seeks to `sector * physical + header + within` and reads `n` bytes. The 1 MiB FileStream buffer and the sequential-scan hint still fit, because the reads move forward through the file with only small gaps.

Checking each sector's header matters. Mode 2 discs can mix in Form 2 sectors (bit 0x20 of the submode byte at offset 18). Those carry 2324 bytes without error correction, and reading them as 2048-byte data would quietly produce corrupt files and wrong hashes. So `Fill` requires the sync pattern and the mode detected for the image. In Mode 2 it also rejects any sector with the Form 2 bit set. It throws `InvalidDataException`, which is what every other structural problem here throws, so callers need no new handling.

Detection happens once, in the constructor, before `ReadIndex`, and stays inside the existing try/catch so the stream is still closed on failure. A small `Layout` method tries the plain layout first. If the file is at least 17 × 2048 bytes and has "CD001" at offset 32769, it returns (2048, 0). Otherwise it looks at raw sector 16, at 16 × 2352 = 37632. It needs the sync pattern there and a mode byte of 1 or 2, which gives a user-data start of 16 or 24. It also needs "CD001" one byte past that start. Any other file falls back to the plain layout. The descriptor loop then rejects it with exactly the message and exception it raises today, so short or foreign files fail as they always have.

The two results become readonly fields set through deconstruction in the constructor: `physical`, the bytes per stored sector, and `header`, the user-data start. A third field, `volumeLength`, holds the size of the logical volume. For a plain ISO it is `image.Length` itself, not rounded down. Rounding would newly reject file data that ends inside a trailing partial sector, which the current checks allow. For a raw image it is the number of whole 2352-byte sectors times 2048.

Every place that compares against `image.Length` has to use `volumeLength` instead. That means the extent check in `Read`, the volume-space-size check on the descriptor, and the per-record `bytes > image.Length - dataLength` check. Otherwise a raw image would pass the checks for extents that reach past its logical end, and `Fill` would run off the file. The subtraction form that avoids overflow stays as it is.

Two worked examples. For a Mode 2 Form 1 BIN, the descriptor used to be read at file offset 32768, where it found no "CD001". Now logical offset 32768 maps to sector 16, within 0, file position 37632 + 24 = 37656, where the descriptor really is. For a 5000-byte file at LBA 300 in that image, `Offset` is 614400. Today the code would read 5000 contiguous bytes from 614400, which is the wrong data. Now it reads 2048 bytes at 705624 (300 × 2352 + 24), 2048 at 707976 (301 × 2352 + 24), and 904 at 710328. For a plain ISO the same entry reads 5000 bytes at 614400, exactly as before.

The descriptor-loop error text stays untouched, as does every other message. The only new message is for an unreadable sector. The class summary should mention raw images.

Tests should check these cases. A plain ISO gives identical `Entries` and identical hashes. The same content packed into Mode 1 and Mode 2 Form 1 raw images gives the same names, lengths and hashes as the plain one. A raw image with a Form 2 sector inside a file makes `Copy` throw `InvalidDataException`. A file too short for either probe still fails with the existing invalid-extent message. An extent that ends past the last whole raw sector is rejected during indexing.

@@ -6,16 +6,31 @@
 
 /// <summary>One file in an ISO 9660 image.</summary>
 /// <param name="Name">Full path from the root, with forward slashes.</param>
-/// <param name="Offset">Byte offset of the file's data within the image.</param>
+/// <param name="Offset">
+/// Byte offset of the file's data within the logical volume of 2048-byte sectors. For a plain ISO
+/// this is the position in the file; for a raw CD image it is the sector number times 2048.
+/// </param>
 /// <param name="Length">Length of the file's data in bytes.</param>
 /// <param name="Directory">True for a directory entry.</param>
 public sealed record DiscEntry(string Name, long Offset, long Length, bool Directory);
 
-/// <summary>Reads a PlayStation 2 disc image (a 2048-byte-sector ISO 9660 file) without mounting it.</summary>
+/// <summary>
+/// Reads a PlayStation 2 disc image without mounting it: either a 2048-byte-sector ISO 9660 file
+/// or a raw 2352-byte-sector CD image in Mode 1 or Mode 2 Form 1.
+/// </summary>
 public sealed class DiscImage : IDisposable
 {
     private const int Sector = 2048;
+    private const int RawSector = 2352;
     private readonly FileStream image;
+    // Bytes per stored sector and where each sector's 2048 user bytes begin: 2048 and 0 for a plain
+    // ISO, 2352 and 16 (Mode 1) or 24 (Mode 2 Form 1) for a raw CD image.
+    private readonly int physical;
+    private readonly int header;
+    // Size of the logical volume of 2048-byte sectors; every offset in an entry is measured in it.
+    private readonly long volumeLength;
+    // The 12-byte sync pattern that opens every raw CD sector.
+    private static ReadOnlySpan<byte> Sync => new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
     public IReadOnlyList<DiscEntry> Entries => entries;
     private readonly List<DiscEntry> entries = [];
 
@@ -25,19 +40,82 @@
         image = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan);
         // A throwing constructor hands back no object to dispose, so the stream is closed here
         // before rethrowing.
-        try { ReadIndex(); }
+        try
+        {
+            (physical, header) = Layout();
+            volumeLength = physical == Sector ? image.Length : image.Length / physical * Sector;
+            ReadIndex();
+        }
         catch { image.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Works out how sectors are stored. A plain ISO has "CD001" at sector 16; a raw CD image starts
+    /// each 2352-byte sector with the sync pattern and a 4-byte header whose last byte is the mode,
+    /// and Mode 2 adds an 8-byte subheader before the user data.
+    /// </summary>
+    private (int Physical, int Header) Layout()
+    {
+        Span<byte> probe = stackalloc byte[32];
+        if (image.Length >= 17L * Sector)
+        {
+            image.Position = 16L * Sector;
+            image.ReadExactly(probe[..6]);
+            if (probe.Slice(1, 5).SequenceEqual("CD001"u8))
+                return (Sector, 0);
+        }
+        if (image.Length >= 17L * RawSector)
+        {
+            image.Position = 16L * RawSector;
+            image.ReadExactly(probe);
+            int start = probe[15] switch { 1 => 16, 2 => 24, _ => 0 };
+            if (start != 0 && probe[..12].SequenceEqual(Sync) && probe.Slice(start + 1, 5).SequenceEqual("CD001"u8))
+                return (RawSector, start);
+        }
+        // Anything else is left to the descriptor check, which reports it as an invalid image.
+        return (Sector, 0);
+    }
+
     private byte[] Read(long offset, int length)
     {
         // Written as a subtraction so that offset + length cannot overflow a long.
-        if (offset < 0 || length < 0 || offset > image.Length - length)
+        if (offset < 0 || length < 0 || offset > volumeLength - length)
             throw new InvalidDataException("The ISO contains an invalid file extent.");
         byte[] buffer = new byte[length];
-        image.Position = offset;
-        image.ReadExactly(buffer);
+        Fill(offset, buffer);
         return buffer;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="buffer"/> from the logical volume starting at <paramref name="offset"/>,
+    /// skipping each raw sector's header and error-correction bytes.
+    /// </summary>
+    private void Fill(long offset, Span<byte> buffer)
+    {
+        if (physical == Sector)
+        {
+            image.Position = offset;
+            image.ReadExactly(buffer);
+            return;
+        }
+        Span<byte> head = stackalloc byte[24];
+        int mode = header == 16 ? 1 : 2;
+        while (buffer.Length > 0)
+        {
+            long sector = offset / Sector;
+            int within = (int)(offset % Sector);
+            int n = Math.Min(Sector - within, buffer.Length);
+            image.Position = sector * physical;
+            image.ReadExactly(head[..header]);
+            // Byte 15 is the mode; in Mode 2 bit 0x20 of the submode byte (18) marks Form 2, whose
+            // 2324-byte sectors carry no error correction and cannot be read as 2048-byte data.
+            if (!head[..12].SequenceEqual(Sync) || head[15] != mode || mode == 2 && (head[18] & 0x20) != 0)
+                throw new InvalidDataException("The disc image contains a sector that is not Mode 1 or Mode 2 Form 1.");
+            image.Position = sector * physical + header + within;
+            image.ReadExactly(buffer[..n]);
+            buffer = buffer[n..];
+            offset += n;
+        }
     }
 
     private static uint U32(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadUInt32LittleEndian(data);
@@ -99,7 +177,7 @@
             BinaryPrimitives.ReadUInt16BigEndian(descriptor.AsSpan(130)) != Sector)
             throw new InvalidDataException("The ISO's filesystem is not supported.");
         // Volume space size, in sectors, at offset 80.
-        if ((long)Dual32(descriptor.AsSpan(80)) * Sector > image.Length)
+        if ((long)Dual32(descriptor.AsSpan(80)) * Sector > volumeLength)
             throw new InvalidDataException("The ISO image is truncated.");
 
         var queue = new Queue<(string Path, uint Lba, uint Length, int Depth)>();
@@ -148,7 +226,7 @@
                 uint lba = Dual32(record[2..]), dataLength = Dual32(record[10..]);
                 long bytes = (long)lba * Sector;
                 // The subtraction form again avoids overflowing the offset + length sum.
-                if (bytes > image.Length - dataLength)
+                if (bytes > volumeLength - dataLength)
                     throw new InvalidDataException("The ISO file data is truncated.");
                 bool directoryEntry = (record[25] & 0x02) != 0;
                 entries.Add(new DiscEntry(path, bytes, dataLength, directoryEntry));
@@ -161,7 +239,7 @@
     /// <summary>Copies a file's bytes to <paramref name="destination"/>, optionally hashing them.</summary>
     public void Copy(DiscEntry entry, Stream destination, CancellationToken cancel, Action<int>? progress = null, IncrementalHash? hash = null)
     {
-        image.Position = entry.Offset;
+        long offset = entry.Offset;
         long remaining = entry.Length;
         var buffer = new byte[1 << 20];
         while (remaining > 0)
@@ -169,9 +247,10 @@
             cancel.ThrowIfCancellationRequested();
             // Never more than 1 MiB, so the cast to int cannot truncate.
             int n = (int)Math.Min(buffer.Length, remaining);
-            image.ReadExactly(buffer.AsSpan(0, n));
+            Fill(offset, buffer.AsSpan(0, n));
             destination.Write(buffer, 0, n);
             hash?.AppendData(buffer, 0, n);
+            offset += n;
             remaining -= n;
             progress?.Invoke(n);
         }
